The Jewelcrafting rules for cycle gear are fixed in code today. A biome item can hold two gems and a Legendary item one. An item destroyed by socketing always refunds one essence plus everything it absorbed through upgrades. Server owners who want a stricter or looser economy cannot change any of this without rebuilding the plugin. These three rules should be settings in the plugin's configuration, and the defaults should match today's behaviour exactly. The AbsolcaliburExpired return for a broken Absolcalibur should stay as it is, because it belongs to the restoration chain rather than to the essence economy.

The socket integration has two fixed rules. In WithinSocketLimit the gem limit comes from an inline comparison: fewer than 1 gem for items whose essence is the Legendary one, fewer than 2 for every other cycle item. In AfterSocket the refund for a cycle item that disappears during socketing is always 1 plus Spent of its pool's essence. The only exception is Absolcalibur, which returns a single AbsolcaliburExpired. Both rules are policy decisions for a given server, not requirements of the crafting flow, yet the only way to change them is to recompile.

The plugin already derives from BaseUnityPlugin, so it has a Config file through BepInEx. Binding entries there is the natural way to expose this, and it needs nothing beyond one more using for BepInEx.Configuration, which holds ConfigEntry, ConfigDescription and AcceptableValueRange. I don't want a separate file or a table the way the pools come from UniqueItems.tsv. That table is embedded data checked against exact counts in Awake, and it is the wrong place for tunable numbers.

I bind the entries in InstallSockets, right after the Chainloader check for Jewelcrafting, and not in Awake. The values matter only when the socket patches exist. Binding them there means a server without Jewelcrafting gets no dead Sockets section in its config file. LimitSockets, BeforeSocket and AfterSocket are installed only further down in the same method, so no patch can read an entry before it is bound. If a Jewelcrafting member is missing, the entries are bound but unused, which is harmless.

There are three entries. Two integer limits, one for ordinary cycle gear and one for Legendary gear, default to 2 and 1. Both are constrained by an AcceptableValueRange of 0 to 5 so a typo cannot produce something absurd. The upper bound doesn't need to match Jewelcrafting exactly. LimitSockets can only turn a true result into false, so a configured limit above Jewelcrafting's own cap is simply shadowed by Jewelcrafting's refusal. The third entry is a small enum for the break refund: None, Essence, or EssenceAndAbsorbed, defaulting to EssenceAndAbsorbed, which is today's rule. An enum reads better in a config manager than two interlocking booleans, and BepInEx serialises enums without extra work.

I considered making Absolcalibur's return configurable as well, but AfterSocket treats it separately for a reason. It hands back AbsolcaliburExpired, not an essence, and that item feeds the restoration path. Letting a refund setting of None swallow it could strand a player partway through that chain. So the Absolcalibur branch keeps returning one AbsolcaliburExpired whatever the setting, and the description of the entry says so.

In WithinSocketLimit the structure stays the same. An AbsolcaliburExpired item is still always refused, and a non-cycle item still has no limit. For cycle items the limit is now read from the matching entry, chosen by the same essence == EssencePrefix + "Legendary" test as before. I also add an early return when the limit is zero or below. With a limit of 0, the count comparison would fail anyway, since 0 is not less than 0. Returning first avoids two reflective Invoke calls on every CanAddMoreSockets query that Jewelcrafting has not already refused, for items that can never take a gem.

Values are read through .Value on every call rather than copied into static ints at startup. That way a change made through an in-game configuration manager, or a reload of the file, takes effect on the next socket check or break without restarting. No cached copy can go stale, and it costs nothing noticeable next to the reflection the method already does.

AfterSocket is written as a single dense line today. Adding a three-way choice there would make it unreadable, so I spread it over a few lines in the file's usual brace style. The early guard is unchanged: not run, no remembered item, no local player, or the item still in the inventory. After it, the Absolcalibur branch keeps its prefab and amount. The essence branch picks 0, 1 or 1 plus Spent from the setting. A computed amount of zero returns before the ObjectDB lookup, so nothing is added or dropped. The rest is unchanged: the per-unit AddItem with a fallback drop above the player when the inventory is full.

BeforeSocket needs no change. It still remembers cycle gear held by the player whatever the refund mode. If the mode is None, the remembered item is simply not refunded. That keeps the prefix independent of the setting and avoids a second place where the mode is interpreted.

Here is a concrete case. A Legendary item such as UniqueWeapons_Yongrin already carries one gem. Today WithinSocketLimit computes 1 < 1, which is false, so CanAddMoreSockets is forced false and the gemcutter refuses. With the Legendary limit left at its default of 1 the result is identical. With it raised to 2 the comparison becomes 1 < 2, the check passes, and Jewelcrafting's own logic decides the rest. With the gear limit set to 0, a biome item with no gems returns false immediately and can no longer be socketed at all.

For refunds, take a Plains item with Spent 3 that breaks while socketing. Today AfterSocket adds four ULC_Essence_Plains. Under the default EssenceAndAbsorbed it still adds four. Under Essence it adds one. Under None it adds nothing. A broken Absolcalibur returns one AbsolcaliburExpired in all three modes.

Several comments describe the fixed rules and must follow the new behaviour. The file header says the Jewelcrafting hooks cap sockets and refund destroyed items, and I extend it to say both are set in the configuration. The summary on WithinSocketLimit names 2 and 1 as fixed numbers, so it needs to name the settings and their defaults. The summary on AfterSocket gives "1 plus Spent" as the only rule. The InstallSockets summary should mention that it binds the socket settings. The new entries get their own comment near the reflected socket members, explaining that they stay null without Jewelcrafting, just like those members.

Nothing visible changes for callers outside the socket path. Awake, the pools, the forge order resolution, the incinerator repeats and the essence art are untouched. The plugin's public surface is the same apart from a few private statics and a private nested enum, and the embedded resource that other code loads by name is still read exactly as before.

A test should pin down four things. The defaults reproduce today's results: 1 gem blocks a Legendary item and 2 gems block a biome item, while 0 and 1 gems respectively still pass. A limit of 0 refuses a cycle item without touching the reflected socket data. Each refund mode yields 0, 1 and 1 plus Spent essences for a biome item with nonzero Spent. Absolcalibur yields exactly one AbsolcaliburExpired in every mode. It is also worth checking that AbcoliburExpired-style items outside EssenceByItem, such as AbsolcaliburExpired itself, are refused regardless of the limits.

@@ -4,7 +4,8 @@
  * embedded table and patches crafting. A forge order is swapped for a random pool item when its
  * output is added to the inventory, upgrades record in custom data how many essences an item has
  * absorbed, and incinerator conversions into an essence repeat and refund those absorbed essences.
- * Optional Jewelcrafting hooks cap sockets and refund items destroyed by socketing, and
+ * Optional Jewelcrafting hooks cap sockets and refund items destroyed by socketing, both set in
+ * the plugin configuration, and
  * RecipeManager hooks replace essence art with a mesh and textures read from disk. Per-craft state
  * lives in thread-static fields that a prefix sets and a later patch in the same call chain
  * consumes.
@@ -16,6 +17,7 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -125,6 +127,19 @@
 	static FieldInfo gemcuttersTable;
 	static MethodInfo itemData;
 	static MethodInfo getSocketable;
+	/// <summary>
+	/// What a cycle item destroyed by socketing returns: nothing, one essence of its pool, or one
+	/// essence plus every essence it absorbed through upgrades. Absolcalibur is not affected.
+	/// </summary>
+	enum BreakRefund { None, Essence, EssenceAndAbsorbed }
+	/// <summary>
+	/// Socket settings bound by InstallSockets only with Jewelcrafting loaded; like the members
+	/// above they stay null otherwise, and the patches reading them are never installed. They are
+	/// read on every use, so changed values apply without a restart.
+	/// </summary>
+	static ConfigEntry<int> gearSocketLimit;
+	static ConfigEntry<int> legendarySocketLimit;
+	static ConfigEntry<BreakRefund> breakRefund;
 
 	/// <summary>
 	/// Hooks RecipeManager's item definition so ApplyEssenceArt runs on each essence prefab it
@@ -528,12 +543,17 @@
 	}
 
 	/// <summary>
-	/// Runs only with Jewelcrafting loaded; a missing member throws inside the try and is logged,
-	/// leaving sockets unpatched.
+	/// Runs only with Jewelcrafting loaded; binds the socket settings first, then a missing member
+	/// throws inside the try and is logged, leaving sockets unpatched.
 	/// </summary>
 	void InstallSockets(Harmony harmony)
 	{
 		if (!Chainloader.PluginInfos.ContainsKey("org.bepinex.plugins.jewelcrafting")) return;
+		// Defaults reproduce the fixed rules: two gems for biome gear, one for Legendary, and a
+		// refund of one essence plus everything absorbed.
+		gearSocketLimit = Config.Bind("Sockets", "Gear socket limit", 2, new ConfigDescription("Most gems a biome cycle item can hold; 0 keeps it from being socketed.", new AcceptableValueRange<int>(0, 5)));
+		legendarySocketLimit = Config.Bind("Sockets", "Legendary socket limit", 1, new ConfigDescription("Most gems a Legendary cycle item can hold; 0 keeps it from being socketed.", new AcceptableValueRange<int>(0, 5)));
+		breakRefund = Config.Bind("Sockets", "Break refund", BreakRefund.EssenceAndAbsorbed, "What a cycle item destroyed by socketing returns: None, Essence (one of its pool), or EssenceAndAbsorbed (one plus the essences it absorbed through upgrades). Absolcalibur always returns AbsolcaliburExpired.");
 		try
 		{
 			Type gemStones = AccessTools.TypeByName("Jewelcrafting.GemStones");
@@ -562,9 +582,19 @@
 	static bool IsSocketStation(CraftingStation station) => station != null && gemcuttersTable?.GetValue(null) is GameObject cutter && Utils.GetPrefabName(station.gameObject) == cutter.name;
 	/// <summary>
 	/// AbsolcaliburExpired never accepts a socket and non-cycle items have no limit; cycle gear
-	/// allows 2 gems, Legendary 1, with no socket data counting as 0.
-	/// </summary>
-	static bool WithinSocketLimit(ItemDrop.ItemData item) { string prefab = PrefabName(item); if (prefab == "AbsolcaliburExpired" || !EssenceByItem.TryGetValue(prefab, out string essence)) return prefab != "AbsolcaliburExpired"; object data = itemData.Invoke(null, new object[] { item }); object socketed = getSocketable.Invoke(data, new object[] { "" }); return (socketed == null ? 0 : ((System.Collections.IList)socketList.GetValue(socketed)).Count) < (essence == EssencePrefix + "Legendary" ? 1 : 2); }
+	/// allows the configured gear limit (2 by default), Legendary the Legendary limit (1 by
+	/// default), with no socket data counting as 0. A limit of 0 refuses without reading sockets.
+	/// </summary>
+	static bool WithinSocketLimit(ItemDrop.ItemData item)
+	{
+		string prefab = PrefabName(item);
+		if (prefab == "AbsolcaliburExpired" || !EssenceByItem.TryGetValue(prefab, out string essence)) return prefab != "AbsolcaliburExpired";
+		int limit = essence == EssencePrefix + "Legendary" ? legendarySocketLimit.Value : gearSocketLimit.Value;
+		if (limit <= 0) return false;
+		object data = itemData.Invoke(null, new object[] { item });
+		object socketed = getSocketable.Invoke(data, new object[] { "" });
+		return (socketed == null ? 0 : ((System.Collections.IList)socketList.GetValue(socketed)).Count) < limit;
+	}
 	/// <summary>
 	/// Can only turn true into false, keeping Jewelcrafting's own refusals.
 	/// </summary>
@@ -575,9 +605,26 @@
 	/// </summary>
 	static bool BeforeSocket(InventoryGui __0, out ItemDrop.ItemData __state, ref bool __result) { __state = null; Player player = Player.m_localPlayer; if (player == null || !IsSocketStation(player.GetCurrentCraftingStation()) || socketRecipeTarget.GetValue(__0) is not ItemDrop.ItemData item) return true; if (!WithinSocketLimit(item)) { __result = false; return false; } if (EssenceByItem.ContainsKey(PrefabName(item)) && player.GetInventory().ContainsItem(item)) __state = item; return true; }
 	/// <summary>
-	/// A remembered item gone after socketing was destroyed: Absolcalibur returns one
-	/// AbsolcaliburExpired, other gear 1 plus Spent of its essence, e.g. Spent 3 returns four.
+	/// A remembered item gone after socketing was destroyed: Absolcalibur always returns one
+	/// AbsolcaliburExpired; other gear returns essences of its pool by the break refund setting,
+	/// none, 1, or 1 plus Spent (the default), e.g. Spent 3 returns four under the default.
 	/// Refunds that do not fit drop above the player.
 	/// </summary>
-	static void AfterSocket(ItemDrop.ItemData __state, bool __runOriginal) { Player player = Player.m_localPlayer; if (!__runOriginal || __state == null || player == null || player.GetInventory().ContainsItem(__state)) return; string original = PrefabName(__state), refundPrefab = original == "Absolcalibur" ? "AbsolcaliburExpired" : EssenceByItem[original]; int amount = original == "Absolcalibur" ? 1 : 1 + Spent(__state); var refund = ObjectDB.instance?.GetItemPrefab(refundPrefab); if (refund == null) return; Inventory inventory = player.GetInventory(); for (int i = 0; i < amount; i++) if (!inventory.AddItem(refund, 1)) ItemDrop.DropItem(refund.GetComponent<ItemDrop>().m_itemData, 1, player.transform.position + Vector3.up, Quaternion.identity); }
+	static void AfterSocket(ItemDrop.ItemData __state, bool __runOriginal)
+	{
+		Player player = Player.m_localPlayer;
+		if (!__runOriginal || __state == null || player == null || player.GetInventory().ContainsItem(__state)) return;
+		string original = PrefabName(__state), refundPrefab;
+		int amount;
+		if (original == "Absolcalibur") { refundPrefab = "AbsolcaliburExpired"; amount = 1; }
+		else
+		{
+			refundPrefab = EssenceByItem[original];
+			amount = breakRefund.Value == BreakRefund.None ? 0 : breakRefund.Value == BreakRefund.Essence ? 1 : 1 + Spent(__state);
+		}
+		if (amount <= 0) return;
+		var refund = ObjectDB.instance?.GetItemPrefab(refundPrefab); if (refund == null) return;
+		Inventory inventory = player.GetInventory();
+		for (int i = 0; i < amount; i++) if (!inventory.AddItem(refund, 1)) ItemDrop.DropItem(refund.GetComponent<ItemDrop>().m_itemData, 1, player.transform.position + Vector3.up, Quaternion.identity);
+	}
 }
